Restarting the machine currently depends entirely on finding and running shutdown.exe at a fixed place on the system drive. If Windows does not live in \windows there, if the tool cannot be started, or if it exits with an error, nothing happens and nobody can tell. The class already declares the native restart call but never uses it. When shutdown.exe is unavailable or fails, the restart should be requested from Windows directly instead, so the machine still restarts. The existing public declaration and the rest of the class must keep working for current callers.

Today shutdownSystem builds a path from systemDrive plus \windows\system32\shutdown.exe. If no file is there it tries \windows\syswow64\shutdown.exe. If a file exists it starts the tool hidden with "/g /t 000" and waits for it to exit. Everything sits inside a try with an empty catch. So there are three ways for the restart to quietly not happen. Neither fixed path exists, for example because the Windows folder has another name or sits on another drive than %SystemDrive% suggests. Process.Start throws. Or the tool runs but refuses, and the method never looks at the exit code. In all three cases the method returns normally and the caller thinks the restart is under way.

The file already has a way out of this. It declares advapi32's InitiateSystemShutdown as a public extern, but shutdownSystem never calls it. That declaration also does not match the native signature. Timeout is declared as a C# long, a 64-bit value, while the native parameter is a DWORD. The two flags are ints, which happens to match the size of BOOL. I don't want to change that public declaration, because something outside the class may probably still rely on its name and shape, and changing the parameter type could break such a call site at compile time. So I'll leave it in place with a comment explaining why it stays. I'll add a private, correctly typed declaration for the fallback: InitiateSystemShutdownW with Unicode strings, a uint timeout, bool flags (marshalled as the 4-byte BOOL by default) and SetLastError.

Calling the API alone is not enough. A process token normally holds SeShutdownPrivilege in a disabled state, and InitiateSystemShutdown fails until it is enabled. The fallback therefore needs the usual token dance. It opens the current process token with TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, looks up the LUID for "SeShutdownPrivilege", and calls AdjustTokenPrivileges with a single entry marked SE_PRIVILEGE_ENABLED. It then closes the token handle in a finally. That means declaring GetCurrentProcess, CloseHandle, OpenProcessToken, LookupPrivilegeValue and AdjustTokenPrivileges, plus a small struct for TOKEN_PRIVILEGES with one LUID_AND_ATTRIBUTES. With Pack = 1 and the fields int Count, long Luid, int Attributes, the layout has the count at offset 0, the LUID at offset 4 and the attributes at offset 12. That matches the native structure, whose members are all 4-byte aligned DWORD pairs. All of these go next to the existing DllImport, and System.Runtime.InteropServices is already imported, so no new using is needed.

AdjustTokenPrivileges has one well-known trap. It returns true even when the token does not hold the privilege at all, and only the last error tells you. So the helper returns false if the call itself fails, and otherwise returns whether Marshal.GetLastWin32Error() is zero. That is why the declaration needs SetLastError = true. The helper returns a bool, but shutdownSystem does not need to act on it. If enabling the privilege fails, the restart call simply fails too, and trying it costs nothing. I'll still keep the result, because it makes the helper honest and easy to test on its own.

Next, how shutdownSystem decides to fall back. I'll keep the existing shutdown.exe path first and unchanged in spirit. "/g" restarts the machine and then relaunches applications registered for restart, which the plain API call does not do. Dropping the tool would lose that. A local restarted flag starts false. Right after WaitForExit it becomes process.ExitCode == 0. Any path that never reaches that line leaves it false: no file found, Start throwing, or the wait throwing. After the existing empty catch, if restarted is still false, the method enables the privilege and calls the API with no machine name (the local machine), no message, a timeout of 0, forceAppsClosed false and reboot true. That second attempt sits in its own try with an empty catch, so the method still never throws, exactly as before.

On force: shutdown.exe only implies /f when the timeout is greater than zero, and here it is 000. Passing false for forceAppsClosed keeps the API route in line with what the tool was asked to do. I'll say this in the comment, because someone will otherwise wonder why an unattended restart does not force.

I considered a different fix inside the code itself: widen the search for shutdown.exe to Environment.SystemDirectory or %SystemRoot%. That would cover the renamed-Windows-folder case, but not a tool that starts and fails, nor a blocked process launch. The API fallback covers all three with one mechanism that the class already half declares. So that is the one I'm choosing. The fixed paths stay as they are, so a machine where the current lookup works behaves exactly as today.

Take a machine where %SystemDrive% is C: but Windows is installed in C:\WINNT-style or another folder, with no C:\windows\system32\shutdown.exe and no C:\windows\syswow64\shutdown.exe. Under the present lines both File.Exists checks are false, no process starts, the method returns, and the machine does not restart. Under the new lines restarted stays false, the privilege is enabled, and InitiateSystemShutdownW(null, null, 0, false, true) asks Windows to restart immediately without forcing applications closed.

Now a normal machine where C:\windows\system32\shutdown.exe exists and the user may shut down. The tool runs, exits with 0, restarted becomes true, and the API is never touched. That is the same observable behaviour as today, including the /g relaunch of registered applications. If instead the tool exits non-zero, say because the account lacks the right, the fallback runs. It will most likely fail for the same reason, and the method still returns quietly. No worse than now.

One edge case is worth naming. shutdown.exe may return non-zero because a shutdown is already in progress. The API call then probably fails with the same condition, and because both failures are swallowed this is harmless. Another edge case is that the shell launch used by Process.Start (UseShellExecute defaults to true here) still hands back a process handle, so ExitCode is readable after WaitForExit. If reading it ever threw, the catch would leave restarted false and we would try the API. That is acceptable, since a second restart request while one is pending just fails.

Callers see no signature change. shutdownSystem stays a public void with no parameters, the public InitiateSystemShutdown extern keeps its exact declaration, and the registry helpers and getMainAppPath are untouched. Program's uses of writeRegistryValueHKLM, readRegistryValueHKLM and getMainAppPath compile and behave exactly as before. The one difference a caller can notice is intended: a restart now actually happens in cases where it used to silently not happen.

The header comment currently says the class declares InitiateSystemShutdown, which reads as if that is all it does with it. I'll rewrite it to describe the restart as shutdown.exe with a direct API fallback after enabling the shutdown privilege. The comment inside shutdownSystem says all errors are ignored. That stays true, but it must now also mention when the fallback kicks in.

Testing a real restart is awkward, so a test should pin down the pieces. The struct marshals to 16 bytes (Marshal.SizeOf). enableShutdownPrivilege returns true for an ordinary interactive account and false when run under a restricted token that lacks the privilege. With the fixed shutdown.exe paths made unreachable, shutdownSystem reaches the API branch. That last part can be checked in a virtual machine by watching for the restart, or by having a test double stand in for the native call if the project ever wraps it.

@@ -1,7 +1,8 @@
 /*
- * Wraps the registry reads and writes and the restart command used by Program, and declares the
- * advapi32 InitiateSystemShutdown function. The main application path and the Wow6432Node choice
- * both come from the vendor key under HKLM.
+ * Wraps the registry reads and writes and the restart used by Program. The restart runs
+ * shutdown.exe and, when that tool cannot be found, cannot start or reports a failure, asks
+ * Windows directly through advapi32 InitiateSystemShutdown after enabling the shutdown privilege.
+ * The main application path and the Wow6432Node choice both come from the vendor key under HKLM.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +16,42 @@
 {
     class TuneUp
     {
+        // Kept for existing callers. Its Timeout is declared as long while the native parameter is
+        // a DWORD, so the restart fallback uses its own correctly typed declaration below.
         [DllImport("advapi32.dll")]
         public static extern bool InitiateSystemShutdown(String Machinename, String Message, long Timeout, int ForceAppsClosed, int RebootAfterShutdown);
         String systemDrive = System.Environment.ExpandEnvironmentVariables("%SystemDrive%");
+
+        private const int TOKEN_ADJUST_PRIVILEGES = 0x0020;
+        private const int TOKEN_QUERY = 0x0008;
+        private const int SE_PRIVILEGE_ENABLED = 0x0002;
+        private const String SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
+
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        private struct TokenPrivilege
+        {
+            public int Count;
+            public long Luid;
+            public int Attributes;
+        }
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GetCurrentProcess();
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool OpenProcessToken(IntPtr processHandle, int desiredAccess, out IntPtr tokenHandle);
+
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool LookupPrivilegeValue(String systemName, String name, out long luid);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool AdjustTokenPrivileges(IntPtr tokenHandle, bool disableAll, ref TokenPrivilege newState, int bufferLength, IntPtr previousState, IntPtr returnLength);
+
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool InitiateSystemShutdownW(String machineName, String message, uint timeout, bool forceAppsClosed, bool rebootAfterShutdown);
 
         /// <summary>
         ///  This method rebboots the system 
@@ -25,7 +59,10 @@
         public void shutdownSystem()
         {
             // Prefers system32 and falls back to syswow64. /g restarts the machine and then
-            // registered applications, /t 000 removes the delay, and all errors are ignored.
+            // registered applications and /t 000 removes the delay. When neither path exists,
+            // the tool cannot start or it exits with a non-zero code, the restart is requested
+            // directly from Windows instead. All errors are still ignored.
+            bool restarted = false;
             try
             {
                 String path = systemDrive + @"\windows\system32\shutdown.exe";
@@ -46,9 +83,23 @@
                     process.StartInfo = info;
                     process.Start();
                     process.WaitForExit();
+                    restarted = process.ExitCode == 0;
                 }
             }
             catch { }
+
+            if (!restarted)
+            {
+                // The API route needs SeShutdownPrivilege enabled in the process token. It does
+                // not relaunch registered applications the way /g does, and like shutdown.exe
+                // with a zero delay it does not force applications closed.
+                try
+                {
+                    enableShutdownPrivilege();
+                    InitiateSystemShutdownW(null, null, 0, false, true);
+                }
+                catch { }
+            }
         }
 
         private String readRegistryValueHKCU(String key, String value)
@@ -127,5 +178,43 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Enables SeShutdownPrivilege in the current process token. Returns false when the token
+        /// cannot be opened, the privilege cannot be looked up or the account does not hold it.
+        /// </summary>
+        private static bool enableShutdownPrivilege()
+        {
+            IntPtr token;
+            if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token))
+            {
+                return false;
+            }
+
+            try
+            {
+                TokenPrivilege privilege = new TokenPrivilege();
+                privilege.Count = 1;
+                privilege.Attributes = SE_PRIVILEGE_ENABLED;
+
+                if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, out privilege.Luid))
+                {
+                    return false;
+                }
+
+                // AdjustTokenPrivileges also succeeds when the privilege is not held; only the
+                // last error tells the two cases apart.
+                if (!AdjustTokenPrivileges(token, false, ref privilege, 0, IntPtr.Zero, IntPtr.Zero))
+                {
+                    return false;
+                }
+
+                return Marshal.GetLastWin32Error() == 0;
+            }
+            finally
+            {
+                CloseHandle(token);
+            }
+        }
     }
 }
